The connection test in the HR API connection editor only proves that the server answers. A row with a mistyped user, a wrong password or an unsuitable database still gets "Verbindung erfolgreich", and the mistake only shows up later. When a user and a database are entered, the test should also try them by requesting the mandators, say how many are available, and report an error if that request fails. When the user or database is missing, the test should still succeed on the server's answer alone, but say that the login was not checked.

The connection test builds an HRConnector from the text of buttonEdit2 alone and calls GetApiTime on it. If that response is successful, the overlay closes and the info dialog shows "Verbindung erfolgreich: " followed by the returned time. The user, the password and the database never enter into it, and the summary above the method says so. The message is correct about the server, but someone who has just filled in a whole connection row will read it as approval of the whole row.

The file already has a request that exercises the remaining fields. FetchMandators creates a connector from the URL, the user, the password and the database key, then calls GetMandators. That is the natural second step for the test, because it is the same request the row needs for its mandator list. It is also better than a separate login call: I know of no such call on the connector, whereas this one is already used with exactly these inputs. If it works in the test, the mandator drop-down should work with the same values.

I want both places to build that connector identically, otherwise the test could pass with arguments that the drop-down does not use. So the four-argument construction moves into a small private method, CreateMandatorConnector, together with its comment about the null key, and FetchMandators calls it inside its using statement. The arguments and their order stay as they are, so the drop-down sends the same request as before. The check itself goes into a private CheckLogin that returns a line for the dialog or throws.

Take a row with a reachable URL, user "admin", a mistyped password and database key "k1". Under the present lines only the URL is used, so a successful time response gives "Verbindung erfolgreich: " plus the time. Under the new lines the time request still comes first, and then GetMandators runs with "admin", the mistyped password and "k1". If its result has IsSuccess false, CheckLogin throws a message saying that the server is reachable but the mandators could not be retrieved with the given login data. With correct values and three mandators returned, the dialog keeps its first line and adds "Mandantenabfrage erfolgreich, verfügbare Mandanten: 3".

Now take the same row with the user left empty. Today the dialog shows only the time line, and the test must remain usable at this stage, because checking the URL first is a reasonable way to fill in the form. CheckLogin therefore makes no request when the user or the database key is blank, and returns a sentence saying that the login was not checked. I prefer that sentence to silence, since silence is what makes the present message misleading. A blank password does not skip the check: an account may have none, and the server should decide that.

A successful mandator request that brings no data needs its own answer. I report it as 0 available mandators instead of failing, because the request did succeed and the number tells the user enough to look at the permissions. For the failure case I use a fixed German text instead of a message taken from the result, because whether the mandator result carries a usable one still has to be checked. GetMandators may also throw for a rejected login, and such an exception probably ends up in the same error dialog as the URL checks.

The order around the overlay matters. CheckLogin runs before showOverlay is closed, so the form stays covered during the second request and the dialog opens only once both answers are in. The visible cost is a somewhat longer test when a user and a database are entered. The header comment and the method summary both describe a test that asks only for the time, so they have to change too.

Nothing public changes. The settings form holds this control as a private field, and a test fetches it from the form under the name "editor"; neither is affected by new private methods. Tests should pin down four outcomes: a failed mandator request gives an error and no success dialog, a filled result gives its count, an empty one gives 0, and a blank user or database triggers no mandator request. That probably needs a stand-in server, because the connector is created directly in the control.

@@ -5,7 +5,8 @@
  * while they hold one item or none. Changing the URL, user or password resets both lists, and
  * changing the database resets the mandator list, so the next drop-down fetches data that matches
  * the new inputs. Before the form validates, the selected display names are copied back into
- * CurrentRow. TestConnection checks the URL and asks the server for its time.
+ * CurrentRow. TestConnection checks the URL, asks the server for its time and, when a user and a
+ * database are entered, also requests the mandators with that login.
  */
 using Belrevex.HR.Core;
 using Belrevex.HR.Core.Models;
@@ -183,9 +184,7 @@
                 var overlayHandle = SplashScreenManager.ShowOverlayForm(this);
                 try
                 {
-                    // The query needs the URL, the user, the password and the chosen database key.
-                    // The key is null when no database is selected.
-                    using (var hrClient = new HRConnector(this.buttonEdit2.Text, this.textEdit1.Text, this.buttonEdit1.Text, this.databaseCombo.EditValue?.ToString()))
+                    using (var hrClient = CreateMandatorConnector())
                     {
                         var mandants = hrClient.GetMandators();
 
@@ -338,8 +337,45 @@
         }
 
         /// <summary>
+        /// The mandator query needs the URL, the user, the password and the chosen database key.
+        /// The key is null when no database is selected.
+        /// </summary>
+        private HRConnector CreateMandatorConnector()
+        {
+            return new HRConnector(this.buttonEdit2.Text, this.textEdit1.Text, this.buttonEdit1.Text, this.databaseCombo.EditValue?.ToString());
+        }
+
+        /// <summary>
+        /// Tries the entered login by requesting the mandators and returns the line that the
+        /// connection test shows for it. Without a user or a database nothing is requested, and the
+        /// returned line says so. A failed request throws.
+        /// </summary>
+        private string CheckLogin()
+        {
+            if (string.IsNullOrWhiteSpace(this.textEdit1.Text)
+                || string.IsNullOrWhiteSpace(this.databaseCombo.EditValue?.ToString()))
+            {
+                return "Die Anmeldung wurde nicht geprüft, da Benutzer oder Datenbank fehlt.";
+            }
+
+            using (var hrClient = CreateMandatorConnector())
+            {
+                var mandants = hrClient.GetMandators();
+                if (!mandants.IsSuccess)
+                {
+                    throw new Exception("Der Server ist erreichbar, aber die Mandanten konnten mit den angegebenen Anmeldedaten nicht abgerufen werden!");
+                }
+
+                // A successful answer without data counts as no available mandator.
+                var count = mandants.IsFilled ? mandants.Data.Cast<Company>().Count() : 0;
+                return $"Mandantenabfrage erfolgreich, verfügbare Mandanten: { count }";
+            }
+        }
+
+        /// <summary>
         /// The two URL checks throw, and the catch below shows their messages in an exception
-        /// dialog. The call uses only the URL, without the user or password.
+        /// dialog. The time request uses only the URL; CheckLogin then tries the user, the password
+        /// and the database.
         /// </summary>
         private void TestConnection(object sender, ButtonPressedEventArgs e)
         {
@@ -358,12 +394,13 @@
                 var connector = new HRConnector(this.buttonEdit2.Text);
                 var response = connector.GetApiTime();
 
-                // On success the overlay is closed before the info dialog shows the returned API
-                // time.
+                // On success the login is checked while the overlay is still shown. The overlay is
+                // closed before the info dialog shows the returned API time and the login result.
                 if (response.IsSuccess)
                 {
+                    var loginResult = CheckLogin();
                     if (showOverlay != null) { showOverlay.Close(); }
-                    MessageDialogs2.ShowInfo($"Verbindung erfolgreich: { response.Data.ToString() }");
+                    MessageDialogs2.ShowInfo($"Verbindung erfolgreich: { response.Data.ToString() }{ Environment.NewLine }{ loginResult }");
                 }
                 else
                 {
